Each saved setting in Preferences is spelled out in several places: a field with its own initializer, a key string and default in Load, the same key again in Save, and a property. The initializers already disagree with the defaults Load uses, for example UnlockLevel and UnlockPlayer. Adding a setting means touching every one of these places and keeping the key strings matched by hand. Reset also wipes every PlayerPrefs key the game owns, not just these settings. I want each setting defined once, by key and default. Load, save and reset should all follow that one definition, and reset should clear only these keys.

Today the class keeps ten private int fields, one per setting, and three of them come with a field initializer. Load reads every field from PlayerPrefs, giving a key string and a default for each. Save writes the same ten fields back under the same key strings, one SetInt after another, then calls PlayerPrefs.Save. Each property returns its field and, in the setter, assigns the field and calls Save. So every setting shows up four times: the field, the Load line, the Save line and the property. Only the property is public.

That spread is a real maintenance problem. The key "score" is lowercase while "Player" and "Level" are capitalised, and "_unlockPlayer" and "_unlockLevel" carry an underscore. Nothing ties a Save line to its Load line except careful copying. A typo in either one would quietly read one key and write another, and a setting would seem to save but come back as its default on the next launch.

The field initializers add to the confusion. _unlockLevel starts at 1 but Load gives it a default of 0. _unlockPlayer has no initializer, so it starts at 0, but Load gives it a default of 1. The Load comment already notes that the Load defaults win because Load runs in the constructor, so the initializers never take effect. A reader still sees two different "defaults" for the same setting and has to work out which one counts.

Reset has a separate but related weakness. It calls PlayerPrefs.DeleteAll, and its own comment admits this clears every key of the game, not only these ten. Any other script that keeps something in PlayerPrefs loses it whenever the progress reset runs. The class cannot delete only its own keys because it has no list of them. The names live only as literals inside Load and Save.

My fix is to give the class one table of its settings. A static readonly string array Keys holds the ten stored key names in the current Load and Save order. A parallel static readonly int array Defaults holds the fallback for each, copied exactly from the values Load passes today: 1, 0, 1, 0, 1, 0, 0, 0, 0, 0. The ten fields become one instance array _values of length Keys.Length. Private constants such as PlayerIndex, ScoreIndex and Player4Index name the slots, so the properties still read clearly. Load, Save and Reset become short loops over Keys.

I also considered keeping the named fields and pulling only the key strings into constants. That removes the typo risk between Load and Save, but the defaults would still sit in Load apart from the keys, and the misleading initializers would stay. A Dictionary keyed by name would also work, but it adds lookups and string keys in every getter. The index constants are checked by the compiler and cost nothing. Parallel arrays plus named indices fit the small, fixed set of settings here.

The stored format must not move at all, because players' devices already hold these keys. I copy the key strings character for character, including the lowercase "score" and the leading underscores, and I keep the same defaults. Save still writes all ten keys and then flushes, as the header comment promises. After the change, Load and Save send the same calls to PlayerPrefs as today, just through a loop.

As an example, take a fresh install where no key exists. Today Load calls PlayerPrefs.GetInt("_unlockLevel", 0), so _unlockLevel is 0 no matter what its initializer says, and UnlockLevel returns 0. Under the new lines, Load calls GetInt(Keys[UnlockLevelIndex], Defaults[UnlockLevelIndex]), which is GetInt("_unlockLevel", 0). UnlockLevel still returns 0, and no initializer suggests otherwise. Now take a device that stored score 600. Today Score returns PlayerPrefs.GetInt("score", 0), which is 600. Afterwards it reads GetInt("score", 0) through the table and still returns 600.

Reset changes on purpose. Instead of DeleteAll it loops over Keys and calls PlayerPrefs.DeleteKey on each, then flushes with PlayerPrefs.Save and calls Load, as it does now. The ten settings still come back to their defaults. PlayerNo becomes 1, and Level, UnlockLevel and Score become 0, which is what the existing menu test expects after a reset. The only difference a caller can see is that keys outside the table survive. I have to update the Reset comment, because it currently describes the DeleteAll behaviour. I should still check that nothing in the program relies on Reset wiping other keys. That seems unlikely, but I would rather confirm it than assume it.

The properties keep their names, types and behaviour. PlayerNo, RateUs, Level, UnlockPlayer, UnlockLevel, Score and Player1 through Player4 each get from their slot in _values, and each setter assigns the slot and calls Save. Callers that do Preferences.Instance.Score -= 3000 or compare Level against 3 and 5 see exactly what they see today. The Level comment about zero-based levels stays true.

Two comments need changing besides Reset's. The header says the getters return the cached fields, and I adjust it to describe the single list that drives loading, saving and resetting. The Load comment talks about its defaults replacing the field initializers. That no longer applies because there are no initializers, so it should say that missing keys take the matching entry in Defaults.

One subtle point is static initialisation order. _values is an instance field sized by Keys.Length. Static fields are initialised before the first instance exists, and the only way to get an instance is through Instance, which calls the private constructor. So Keys is always ready when _values is created. The two arrays are parallel, and a Defaults array shorter than Keys would throw inside Load. That is loud rather than silent, and a test can guard against it.

For tests, I want one that sets all ten properties, calls Reset and checks every property against its default, not only the four the current test checks. Another should store a key outside the table through PlayerPrefs.SetInt, call Reset and confirm that key is still there. A third should set Score to 600 and confirm PlayerPrefs.GetInt("score") returns 600, which pins the stored key name. A similar check for "_unlockLevel" is worth adding because of its odd spelling. A last small test can check that Keys and Defaults have the same length, or check it indirectly by constructing the instance.

@@ -1,7 +1,9 @@
 /*
  * Holds the game's saved settings and progress in one lazily created instance backed by
- * PlayerPrefs. The private constructor loads every key once, and the getters return the cached
- * fields. Each setter stores its value, then writes all ten keys and flushes them to storage.
+ * PlayerPrefs. Every setting is listed once, by stored key and default, and loading, saving and
+ * resetting all walk that list. The private constructor loads every key once, and the getters
+ * return the cached values. Each setter stores its value, then writes all ten keys and flushes
+ * them to storage.
  * Other scripts go through Instance, so a change is persisted as soon as it is set.
  */
 using UnityEngine;
@@ -10,16 +12,29 @@
 {
     private static Preferences _instance;
 
-    private int _player = 1;
-    private int _level;
-    private int _unlockPlayer;
-    private int _unlockLevel = 1;
-    private int _score;
-    private int _rateUs = 1;
-    private int _player1;
-    private int _player2;
-    private int _player3;
-    private int _player4;
+    // Position of each setting in Keys, Defaults and _values.
+    private const int PlayerIndex = 0;
+    private const int LevelIndex = 1;
+    private const int UnlockPlayerIndex = 2;
+    private const int UnlockLevelIndex = 3;
+    private const int RateUsIndex = 4;
+    private const int ScoreIndex = 5;
+    private const int Player1Index = 6;
+    private const int Player2Index = 7;
+    private const int Player3Index = 8;
+    private const int Player4Index = 9;
+
+    // Stored PlayerPrefs key of each setting. Saved games already use these exact names.
+    private static readonly string[] Keys =
+    {
+        "Player", "Level", "_unlockPlayer", "_unlockLevel", "_rateUs",
+        "score", "Player1", "Player2", "Player3", "Player4"
+    };
+
+    // Value a setting takes when its key is missing, in the same order as Keys.
+    private static readonly int[] Defaults = { 1, 0, 1, 0, 1, 0, 0, 0, 0, 0 };
+
+    private readonly int[] _values = new int[Keys.Length];
 
     private Preferences()
     {
@@ -33,62 +48,53 @@
     }
 
     /// <summary>
-    /// Missing keys fall back to the defaults passed here. Because Load runs in the constructor,
-    /// these defaults replace the field initializers.
+    /// Missing keys fall back to the matching entry in Defaults. Every value is read here, so
+    /// nothing depends on how _values starts out.
     /// </summary>
     private void Load()
     {
-        _player = PlayerPrefs.GetInt("Player", 1);
-        _level = PlayerPrefs.GetInt("Level", 0);
-        _unlockPlayer = PlayerPrefs.GetInt("_unlockPlayer", 1);
-        _unlockLevel = PlayerPrefs.GetInt("_unlockLevel", 0);
-        _rateUs = PlayerPrefs.GetInt("_rateUs", 1);
-        _score = PlayerPrefs.GetInt("score", 0);
-        _player1 = PlayerPrefs.GetInt("Player1", 0);
-        _player2 = PlayerPrefs.GetInt("Player2", 0);
-        _player3 = PlayerPrefs.GetInt("Player3", 0);
-        _player4 = PlayerPrefs.GetInt("Player4", 0);
+        for (int i = 0; i < Keys.Length; i++)
+        {
+            _values[i] = PlayerPrefs.GetInt(Keys[i], Defaults[i]);
+        }
     }
 
     private void Save()
     {
-        PlayerPrefs.SetInt("Player", _player);
-        PlayerPrefs.SetInt("Level", _level);
-        PlayerPrefs.SetInt("_unlockPlayer", _unlockPlayer);
-        PlayerPrefs.SetInt("_unlockLevel", _unlockLevel);
-        PlayerPrefs.SetInt("_rateUs", _rateUs);
-        PlayerPrefs.SetInt("score", _score);
-        PlayerPrefs.SetInt("Player1", _player1);
-        PlayerPrefs.SetInt("Player2", _player2);
-        PlayerPrefs.SetInt("Player3", _player3);
-        PlayerPrefs.SetInt("Player4", _player4);
+        for (int i = 0; i < Keys.Length; i++)
+        {
+            PlayerPrefs.SetInt(Keys[i], _values[i]);
+        }
         PlayerPrefs.Save();
     }
 
     /// <summary>
-    /// DeleteAll clears every PlayerPrefs key of the game, not only these ten. Load then returns
-    /// the fields to their defaults.
+    /// Deletes only the keys listed in Keys, so PlayerPrefs kept by other scripts survive. Load
+    /// then returns the values to their defaults.
     /// </summary>
     public void Reset()
     {
-        PlayerPrefs.DeleteAll();
+        for (int i = 0; i < Keys.Length; i++)
+        {
+            PlayerPrefs.DeleteKey(Keys[i]);
+        }
         PlayerPrefs.Save();
         Load();
     }
 
     public int PlayerNo
     {
-        get { return _player; }
+        get { return _values[PlayerIndex]; }
         set { 
-            _player = value; 
+            _values[PlayerIndex] = value; 
             Save(); }
     }
     
     public int RateUs
     {
-        get { return _rateUs; }
+        get { return _values[RateUsIndex]; }
         set { 
-            _rateUs = value; 
+            _values[RateUsIndex] = value; 
             Save(); }
     }
 
@@ -97,66 +103,66 @@
     /// </summary>
     public int Level
     {
-        get { return _level; }
+        get { return _values[LevelIndex]; }
         set
         {
-            _level = value;
+            _values[LevelIndex] = value;
             Save();
         }
     }
     
     public int UnlockPlayer
     {
-        get { return _unlockPlayer; }
+        get { return _values[UnlockPlayerIndex]; }
         set { 
-            _unlockPlayer = value; 
+            _values[UnlockPlayerIndex] = value; 
             Save(); }
     }
 
     public int UnlockLevel
     {
-        get { return _unlockLevel; }
+        get { return _values[UnlockLevelIndex]; }
         set { 
-            _unlockLevel = value; 
+            _values[UnlockLevelIndex] = value; 
             Save(); }
     }
     public int Score
     {
-        get { return _score; }
+        get { return _values[ScoreIndex]; }
         set { 
-            _score = value; 
+            _values[ScoreIndex] = value; 
             Save(); }
     }
 
     public int Player1
     {
-        get { return _player1; }
+        get { return _values[Player1Index]; }
         set { 
-            _player1 = value; 
+            _values[Player1Index] = value; 
             Save(); }
     }
 
     public int Player2
     {
-        get { return _player2; }
+        get { return _values[Player2Index]; }
         set { 
-            _player2 = value; 
+            _values[Player2Index] = value; 
             Save(); }
     }
 
     public int Player3
     {
-        get { return _player3; }
+        get { return _values[Player3Index]; }
         set { 
-            _player3 = value; 
+            _values[Player3Index] = value; 
             Save(); }
     }
 
     public int Player4
     {
-        get { return _player4; }
+        get { return _values[Player4Index]; }
         set { 
-            _player4 = value; 
+            _values[Player4Index] = value; 
             Save(); }
     }
 }
